The end-of-level panel accepts input too early and too often. Its buttons respond while the earned star is still popping in, and a quick second tap on Next, Main, Story or Restart runs that action again before the panel has gone away. A second Next can start another level load. The star animation is also never cancelled, so a pending star can still pop in or play its sound after the panel has been hidden or shown again. Buttons should stay locked until the stars finish, each showing should act on one choice only, and hiding or re-showing should drop any unfinished star animation.

Today `ShowResult` picks which buttons are visible, calls `SetStar` and then `base.Show()`. `SetStar` shrinks every star to zero and, for each earned star, starts a `ShowStar` coroutine with a stagger of `i * 0.5f`. That coroutine waits, plays the "Star" sound and fires `DOScale(1, 0.2f)`. Nothing keeps a handle on these coroutines or tweens, and nothing touches the `interactable` state of the five buttons. From the moment the panel is shown, every visible button can be pressed.

That leads to three problems, all tied to this panel's own job. First, a player can press Next or Story while the star is still scaling up, so the reward moment is cut short. Second, nothing stops a handler from running twice. The Next handler calls `LoadLevel(CurLevelId + 1, ...)` and only shows the play panel in the load callback, so the result panel is probably still on screen and clickable while the load runs. A second tap issues a second `LoadLevel`. If `CurLevelId` has already moved on by then, which is likely, that tap targets a level two steps ahead. Main and Story would call `ReleaseCurLevel` twice, and Restart would call `ResetCurLevel` twice. Third, `Hide` only calls `base.Hide()` and switches off `resultPanelBg`. A `ShowStar` coroutine that is still waiting, or a scale tween still running, is left alone. If the panel is shown again quickly, for example after a restart and a second result, an old tween can still be scaling a star that the new `SetStar` has just reset to zero.

My fix keeps the current structure and adds some state to it. Each `StartCoroutine` result from `SetStar` goes into a list, and a counter tracks how many earned stars have not finished their pop-in yet. `ShowStar` attaches an `OnComplete` to its `DOScale` tween. That callback lowers the counter, and when the counter reaches zero it makes the buttons interactable again. `ShowResult` first stops any earlier animation, clears the "already handled" flag and makes all five buttons non-interactable. The branches then decide visibility exactly as before, so the `SetActive` calls and texts stay the same. A failure calls `SetStar(0)`, which starts no coroutine and leaves the counter at zero, so `SetStar` unlocks the buttons right away in that case.

I considered turning the whole star animation into one DOTween sequence with a single completion callback. It would be tidier, but it means replacing the coroutine-and-`WaitForSeconds` pattern the file already uses for its stagger. It would also change how the "Star" sound is timed. Keeping `ShowStar` and only hooking the end of its tween leaves the timing as it is: the first star starts at once, the second after 0.5 seconds, each plays its sound and then takes 0.2 seconds to scale.

A second option was to hide the buttons with `SetActive(false)` during the animation instead of setting `interactable`. That clashes with the visibility rules `ShowResult` already applies, and it would make the layout jump when they reappear. Setting `interactable` leaves the chosen set of buttons visible and still lets the Unity UI show them as disabled.

To stop double clicks I use a flag that each of Main, Next, Restart and Story checks and sets at the top of its handler, before the button sound plays, so an ignored tap stays silent. Once a handler claims the flag, all buttons go non-interactable, so no other button on the panel can start a competing action either. The flag is reset only in `ShowResult`, which marks the start of a new result. Restart hides the panel and the next failure or success calls `ShowResult` again, so the reset happens on the path that needs it. The walkthrough button does not claim the flag, because it only opens a page and the panel stays up. It still follows the interactable lock during the star animation.

The guard also rejects a click while the counter is above zero. With the buttons non-interactable during that time the check should not trigger through the UI, but it is cheap. It also covers any code that calls `onClick.Invoke()` directly, for instance a test driving the panel.

`Hide` now calls the same stop routine before `base.Hide()`. That routine calls `StopCoroutine` on every stored handle, clears the list, calls `DOKill()` on each star's transform and sets the counter to zero. `DOKill()` is called without completing, so the `OnComplete` callbacks do not fire for killed tweens, and a late callback cannot unlock buttons on a panel that is closing. `SetStar` also calls `DOKill()` on each star before it zeroes the scale, so a leftover tween from an earlier show cannot fight the reset.

Edge cases. `starCount` can be larger than `starts.Length`. The counter only goes up for stars that actually get a coroutine, so the unlock still happens. If `starts` is empty and the result is a success, the counter stays at zero and `SetStar` unlocks at once, so the player is not stuck. `StopCoroutine` on a coroutine that has already finished does nothing harmful, so stopping handles that have run out is safe. If the panel's GameObject is switched off some other way in the middle of the animation, Unity stops the coroutines on its own and the counter can stay above zero. The next `ShowResult` clears it, so the lock does not outlive that showing.

Here is a success with one star under the present lines. Next and Main plus the walkthrough button, or Story alone, depending on the chapter, is clickable at t = 0 while the star scales from 0 to 1 over 0.2 seconds. Two taps on Next 0.1 seconds apart call `LoadLevel` twice. With the new lines, all buttons are non-interactable from t = 0. The first star's tween completes at about t = 0.2, the counter drops from 1 to 0, and the buttons unlock. The first tap on Next claims the flag and locks everything, and a second tap does nothing.

Here is a failure. Today `SetStar(0)` hides every star and Restart, Main and the walkthrough button are clickable at once. With the new lines the same happens: no coroutine starts, the counter is zero, and `SetStar` unlocks the buttons during `ShowResult` itself. So a failure feels no different apart from the double-click guard on Restart and Main.

Callers keep working. `GameCtrl` still calls `resultPanel.ShowResult(gameResult)` and `resultPanel.Hide()` with the same signatures, and the scene setup still adds the component the same way. `resultText.text` still gets the localized "success" or "failure" string, so the existing check on its text is unaffected. All new members are private, so no other file sees them.

The comments need updating. The `SetStar` summary should say that the buttons unlock when the last earned star finishes, or at once when no star is earned. The `ShowStar` summary should mention the completion bookkeeping. The `Hide` summary should say that it also cancels any unfinished star animation. The header comment at the top still holds, since it only describes the order of recording, button choice, star animation and showing.

A test should pin down four things. Right after `ShowResult(true)` the visible buttons are non-interactable, and they become interactable once the tween time has passed. After `ShowResult(false)` they are interactable at once. Invoking Next's `onClick` twice leads to a single `LoadLevel` request. Calling `Hide` during the stagger leaves no star playing its sound or scaling afterwards.

@@ -24,6 +24,13 @@
     public Text resultText;
     public Image[] starts;
     public HKeyGameItem hkeyGameItem;
+
+    // Star coroutines started by SetStar; stopped whenever the panel is shown again or hidden.
+    private List<Coroutine> starCoroutines = new List<Coroutine>();
+    // Earned stars whose pop-in has not finished yet; the buttons stay locked while this is above zero.
+    private int pendingStarCount;
+    // Set once Main, Next, Restart or Story has been handled, until the next ShowResult.
+    private bool buttonHandled;
     public override void Init()
     {
         base.Init();
@@ -38,6 +45,12 @@
     /// <param name="result"></param>
     public void ShowResult(bool result)
     {
+        // Drop any star animation left from an earlier showing and lock the buttons until the
+        // stars of this result have finished.
+        StopStarAnimation();
+        buttonHandled = false;
+        SetButtonsInteractable(false);
+
         // Main and walkthrough start visible, and the branches below hide them where needed.
         buttonMain.gameObject.SetActive(true);
         buttonWalkthrough.gameObject.SetActive(true);
@@ -94,6 +107,10 @@
         base.BtnEvent();
         buttonMain.onClick.AddListener(delegate ()
         {
+            if (!TryHandleButton())
+            {
+                return;
+            }
             Singleton<SoundManager>.Instance.PlayAudio("button");
 
             // The level is released before the level panel opens.
@@ -104,6 +121,10 @@
 
         buttonNext.onClick.AddListener(delegate ()
         {
+            if (!TryHandleButton())
+            {
+                return;
+            }
             Singleton<SoundManager>.Instance.PlayAudio("button");//play btn sound
 
             // Loads CurLevelId + 1; once it has loaded, the play panel's replay count is cleared
@@ -117,6 +138,10 @@
 
         buttonRestart.onClick.AddListener(delegate ()
         {
+            if (!TryHandleButton())
+            {
+                return;
+            }
             Singleton<SoundManager>.Instance.PlayAudio("button");
             Singleton<GameCtrl>.Instance.ResetCurLevel();
             Hide();
@@ -124,6 +149,10 @@
 
         buttonStory.onClick.AddListener(delegate ()
         {
+            if (!TryHandleButton())
+            {
+                return;
+            }
             Singleton<SoundManager>.Instance.PlayAudio("button");
 
             Singleton<GameCtrl>.Instance.ReleaseCurLevel();
@@ -140,41 +169,110 @@
     /// <summary>
     /// Every star is first shrunk to zero. The first starCount stars are switched on and scaled up
     /// with a 0.5 second stagger: star 0 starts at once and star 1 after 0.5 seconds. The rest are
-    /// hidden.
+    /// hidden. The buttons unlock once the last earned star has finished, or at once when no star
+    /// is earned.
     /// </summary>
     void SetStar(int starCount)
     {
+        int length = starts.Length;
+        pendingStarCount = 0;
+        for (int i = 0; i < length; ++i)
+        {
+            starts[i].transform.DOKill();
+            starts[i].transform.localScale = Vector3.zero;
+            if (i < starCount)
+            {
+                starts[i].transform.gameObject.SetActive(true);
+                pendingStarCount++;
+                starCoroutines.Add(StartCoroutine(ShowStar(starts[i].transform, i * 0.5f)));
+            }
+            else
+            {
+                starts[i].transform.gameObject.SetActive(false);
+            }
+        }
+        if (pendingStarCount == 0)
+        {
+            SetButtonsInteractable(true);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the delay, plays the star sound, then tweens the scale to 1 over 0.2 seconds.
+    /// When the tween completes the star counts as shown.
+    /// </summary>
+    IEnumerator ShowStar(Transform starTsf, float delayTime)
+    {
+        yield return new WaitForSeconds(delayTime);
+        Singleton<SoundManager>.Instance.PlayAudio("Star");
+        starTsf.DOScale(1, 0.2f).OnComplete(OnStarShown);
+    }
+
+    /// <summary>
+    /// Counts one finished star and unlocks the buttons after the last one.
+    /// </summary>
+    void OnStarShown()
+    {
+        pendingStarCount--;
+        if (pendingStarCount <= 0)
+        {
+            pendingStarCount = 0;
+            SetButtonsInteractable(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops pending star coroutines and kills running scale tweens without completing them.
+    /// </summary>
+    void StopStarAnimation()
+    {
+        for (int i = 0; i < starCoroutines.Count; ++i)
+        {
+            if (starCoroutines[i] != null)
+            {
+                StopCoroutine(starCoroutines[i]);
+            }
+        }
+        starCoroutines.Clear();
+
         int length = starts.Length;
         for (int i = 0; i < length; ++i)
         {
-            starts[i].transform.localScale = Vector3.zero;
-            if (i < starCount)
-            {
-                starts[i].transform.gameObject.SetActive(true);
-                StartCoroutine(ShowStar(starts[i].transform, i * 0.5f));
-            }
-            else
-            {
-                starts[i].transform.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Waits for the delay, plays the star sound, then tweens the scale to 1 over 0.2 seconds.
-    /// </summary>
-    IEnumerator ShowStar(Transform starTsf, float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime);
-        Singleton<SoundManager>.Instance.PlayAudio("Star");
-        starTsf.DOScale(1, 0.2f);
-    }
-
-    /// <summary>
-    /// Also switches off the separate result background object held by GameCtrl.
+            starts[i].transform.DOKill();
+        }
+        pendingStarCount = 0;
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        buttonNext.interactable = interactable;
+        buttonMain.interactable = interactable;
+        buttonRestart.interactable = interactable;
+        buttonStory.interactable = interactable;
+        buttonWalkthrough.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Lets one of Main, Next, Restart or Story act once per showing, and not while stars animate.
+    /// </summary>
+    bool TryHandleButton()
+    {
+        if (buttonHandled || pendingStarCount > 0)
+        {
+            return false;
+        }
+        buttonHandled = true;
+        SetButtonsInteractable(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Also switches off the separate result background object held by GameCtrl, and cancels any
+    /// star animation that has not finished.
     /// </summary>
     public override void Hide()
     {
+        StopStarAnimation();
         base.Hide();
         Singleton<GameCtrl>.Instance.resultPanelBg.gameObject.SetActive(false);
     }
